When a device has no Bluetooth device of its own, it uses the one belonging to its gateway parent. Today the first one found that way is kept for good. If the interface is later given another device, or its device moves under another gateway, communication still goes through the old gateway's Bluetooth device and may reach the wrong hardware. The gateway's Bluetooth device should always match the current device and its current gateway, and there should be no channel once no gateway offers one. A Bluetooth device found from the interface's own settings must keep precedence.

The interface gets its Bluetooth device from one of two sources. The constructor asks the manager for a device using the provider's name and address. If that gives null, a fallback goes through the links of the assigned device to its gateway parent and asks that gateway's Bluetooth interface. Both results end up in the same field, `_bluetoothDevice`, and nothing records which source filled it.

That sharing is the cause of the problem. The two results have different lifetimes. What the manager returns belongs to the name and address passed to the constructor, so it is right for as long as the interface lives. What the gateway returns depends on which device is assigned and where that device sits at the moment of asking. `SetBluetoothDeviceAsync` only walks to the gateway while the field is null, so the first successful walk freezes an answer that was only true at that time.

The `Device` setter makes the gap plain. It stores the new device and resets the address to "0", so it clearly expects to be assigned more than once, yet it leaves the Bluetooth device alone. Take an interface whose manager lookup gave null. Device X sits under gateway A and device Y under gateway B, and each gateway has a Bluetooth interface that yields its own device. With X assigned, `GetAsync` stores A's device and builds a channel on it. Then Y is assigned and `GetAsync` is called again. Under the present lines the field is not null, the walk is skipped, and the factory receives A's device although Y hangs under B. Under the new lines the walk starts from Y, reaches B, and the factory receives B's device.

The second example needs no new assignment. X stays assigned, but between two calls it loses its gateway parent. At present the second `GetAsync` still hands A's device to the factory and returns a channel. With the new lines `GetGatewayParentAsync` yields null, the resolution yields null, and `GetAsync` returns null, which is already its answer when no device is found. A caller can notice that difference, and it is the intended one: a channel through a gateway that the device no longer has is worse than none.

The smallest repair would be to set the field to null in the `Device` setter. That is not enough, for two reasons. The setter would also wipe a device that the manager found from the interface's own settings, unless the source were tracked as well. And it would do nothing for the second example, where the device stays the same and only its place in the project changes.

Another option is to keep the borrowed device together with the gateway it came from, and ask again only when the gateway differs. That still needs the links and the gateway parent on every call, so it saves only the last part of the walk. It also misses the case where the gateway itself starts to use another Bluetooth device, perhaps because it borrows from a gateway of its own. I prefer not to keep the borrowed result at all.

So the field becomes `_ownBluetoothDevice`, is readonly, and holds only what the manager returned. The name states the rule and the modifier enforces it: no later code can slip a gateway's device into it. The resolving method stops being one that sets state and becomes one that returns a device. It returns the own device if there is one, null if no device has been assigned yet, and otherwise whatever the gateway offers now. The order of precedence is the same as before.

Dropping the shared write also closes a timing gap. At present a walk that is still awaiting when `Device` is assigned again finishes later and stores the old gateway's device, where it then stays. With the new lines the method reads `_device` once into a local and runs the whole walk from that. A call already under way answers for the device that was assigned when it began, and it leaves nothing behind for the next call. Two calls at the same time cannot disturb each other through the field either.

`GetAsync` and `GetBluetoothDeviceAsync` must both go through the same resolution, because a gateway's interface is asked through the latter. If only one were changed, a chain of interfaces could still pass on a stale device from the middle. I let `GetAsync` call the private method rather than the public virtual one. It calls a private method today, and a subclass that overrides `GetBluetoothDeviceAsync` should not find that its override suddenly affects which channel is built.

While `GetAsync` is being rewritten I also return its results directly. Wrapping null or the created communication in `Task.FromResult` and awaiting it at once gives the same value in an async method, and the wrapping hides the two outcomes that matter there. The factory is still asked once per call, as it is now. The walk keeps `ConfigureAwait(false)` throughout, including on the path through `GetBluetoothDeviceAsync`, whose single await lacks it today.

The price is that the walk now runs on every call for an interface without its own device, not just until the first success. The links, the gateway parent and its interface are probably project objects in memory, so I expect the cost to be small next to opening a Bluetooth connection, but that remains to be checked. It also follows that an exception from the walk can now surface on a later call, where the kept device used to hide it. Interfaces with their own device never walk, so nothing changes for them.

The outside shape stays compatible. The class is registered by type for `DeviceInterfaceId.Bluetooth`, and the constructor keeps its parameters, so that registration needs no change. `GetBluetoothDeviceAsync` stays public and virtual with the same return type; losing the async keyword is invisible to overrides and callers. One thing to check is whether the factory or anyone else relies on receiving the very same device instance each time. A gateway that has its own device hands out the same one on every call, provided its interface object is itself reused.

Tests should pin both examples above: assigning Y after a successful call with X must pass B's device to the factory, and removing the gateway must turn the next `GetAsync` into null. A third should give the manager a device and check that the gateway is never asked, even after `Device` changes. A fourth should hold the links of X pending, assign Y, let X finish, and check that the next call yields B's device. The existing null outcomes, with no device assigned and with a gateway whose interface is not a Bluetooth one, deserve a case each so the rewrite keeps them.

@@ -1,10 +1,11 @@
 /*
  * Gives a device a Bluetooth communication channel. The constructor looks up a Bluetooth device
  * from the provider's name and address through the manager. If that lookup yields null, the device
- * is looked up again later from the gateway parent's Bluetooth interface. That fallback runs on
- * each call to GetAsync or GetBluetoothDeviceAsync, but only after Device has been set. GetAsync
- * then builds an ICommunication from the device through the factory, or returns null when no
- * device is found.
+ * is borrowed from the gateway parent's Bluetooth interface instead. That fallback runs on each
+ * call to GetAsync or GetBluetoothDeviceAsync, but only after Device has been set. Its result is
+ * never kept, so it always follows the current Device and the current gateway of that device.
+ * GetAsync then builds an ICommunication from the device through the factory, or returns null when
+ * no device is found.
  */
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Com.Bluetooth;
@@ -23,7 +24,9 @@
         private IDeviceAddress _deviceAddress;
         private IDevice _device;
         private IBluetoothCommunicationFactory _communicationFactory;
-        private IBluetoothDevice _bluetoothDevice;
+        // Only ever holds the device found from the provider's name and address. A device borrowed
+        // from a gateway must not be stored here, because it is only valid for the moment.
+        private readonly IBluetoothDevice _ownBluetoothDevice;
 
         #endregion
 
@@ -34,7 +37,8 @@
             // provider type.
             var comInterfaceDataProvider = (BluetoothComInterfaceDataProvider)provider;
 
-            _bluetoothDevice = manager.GetBluetoothDevice(comInterfaceDataProvider.BluetoothName, comInterfaceDataProvider.BluetoothAddress);
+            // Null here means that the gateway parent is asked on each call.
+            _ownBluetoothDevice = manager.GetBluetoothDevice(comInterfaceDataProvider.BluetoothName, comInterfaceDataProvider.BluetoothAddress);
 
             _communicationFactory = communicationFactory;
         }
@@ -47,6 +51,8 @@
         {
             set
             {
+                // The gateway fallback starts from this device on every call, so a newly assigned
+                // device takes effect with the next call.
                 _device = value;
                 // Each assignment of Device resets the address to "0". Until Device is set,
                 // _deviceAddress is null.
@@ -78,17 +84,16 @@
 
         async Task<ICommunication> IComInterface.GetAsync()
         {
-            await SetBluetoothDeviceAsync().ConfigureAwait(false);
-            
-            // Reached when neither the manager nor the gateway parent produced a Bluetooth device.
-            if (_bluetoothDevice == null)
+            var bluetoothDevice = await ResolveBluetoothDeviceAsync().ConfigureAwait(false);
+
+            // Reached when neither the manager nor the current gateway parent offers a Bluetooth
+            // device.
+            if (bluetoothDevice == null)
             {
-                return await Task.FromResult<ICommunication>(null).ConfigureAwait(false);
+                return null;
             }
 
-            return await Task.FromResult(_communicationFactory
-                    .Create(_bluetoothDevice))
-                    .ConfigureAwait(false);
+            return _communicationFactory.Create(bluetoothDevice);
         }
 
         Task<string> IComInterface.ToAddressStringAsync(IDeviceAddress slaveDeviceAddress)
@@ -98,31 +103,52 @@
             return Task.FromResult(_deviceAddress.ToAddressString());
         }
 
-        private async Task SetBluetoothDeviceAsync()
+        private async Task<IBluetoothDevice> ResolveBluetoothDeviceAsync()
         {
-            // Once a device has been found it stays cached, so the gateway walk only repeats while
-            // the lookup keeps failing.
-            if (_bluetoothDevice == null && _device != null)
+            // The device from the interface's own settings takes precedence over a gateway's.
+            if (_ownBluetoothDevice != null)
             {
-                var gw = await (await _device.GetLinksAsync().ConfigureAwait(false)).GetGatewayParentAsync().ConfigureAwait(false);
-                if (gw != null)
-                {
-                    // The "as" cast yields null when the gateway's interface is not a Bluetooth
-                    // one, and the device then stays unresolved.
-                    var gwBluetoothComIf = await gw.GetComInterfaceAsync().ConfigureAwait(false) as IBluetoothComInterface;
-                    if (gwBluetoothComIf != null)
-                    {
-                        var bluetoothDevice = await gwBluetoothComIf.GetBluetoothDeviceAsync().ConfigureAwait(false);
-                        _bluetoothDevice = bluetoothDevice;
-                    }
-                }
+                return _ownBluetoothDevice;
             }
+
+            // The field is read once, so the whole walk belongs to one device even if Device is
+            // assigned again in the meantime.
+            var device = _device;
+            if (device == null)
+            {
+                return null;
+            }
+
+            return await BorrowFromGatewayAsync(device).ConfigureAwait(false);
         }
 
-        public virtual async Task<IBluetoothDevice> GetBluetoothDeviceAsync()
+        private static async Task<IBluetoothDevice> BorrowFromGatewayAsync(IDevice device)
         {
-            await SetBluetoothDeviceAsync();
-            return _bluetoothDevice;
+            var links = await device.GetLinksAsync().ConfigureAwait(false);
+            var gateway = await links.GetGatewayParentAsync().ConfigureAwait(false);
+            if (gateway == null)
+            {
+                return null;
+            }
+
+            // The "as" cast yields null when the gateway's interface is not a Bluetooth one, and
+            // there is nothing to borrow then.
+            var gatewayComInterface = await gateway.GetComInterfaceAsync().ConfigureAwait(false) as IBluetoothComInterface;
+            if (gatewayComInterface == null)
+            {
+                return null;
+            }
+
+            return await gatewayComInterface.GetBluetoothDeviceAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the interface's own Bluetooth device, or else the one that the current gateway
+        /// parent offers at the time of the call. Yields null when there is neither.
+        /// </summary>
+        public virtual Task<IBluetoothDevice> GetBluetoothDeviceAsync()
+        {
+            return ResolveBluetoothDeviceAsync();
         }
 
         public virtual Task<ICommunication> GetAsync()
